When the recording service will not start, stop or report its status, nothing says why. IsServiceRunning and StartService answer a bare false for every failure, and false from StartService can also mean the service was merely slow to come up. Please have these calls and StopService leave diagnostics in the standard .NET trace output: the full error, which part of a start failed, the status seen when a start is not yet running, and successful starts and stops. Repeated status queries must not flood the output. Return values and the exceptions callers receive must stay as they are.

IsServiceRunning and StartService both end in a bare catch that sets the result to false. The exception object is never even given a name, so its type, message and inner exception are gone by the time the method returns. That is the root of the problem: whoever looks into a machine that is not recording has one boolean and no way to tell a missing service from a refused permission.

StartService is the worse of the two, because its false covers three different situations. The start request can throw, the status read after it can throw, or both can succeed with a status other than Running. The existing comment already says that the status is read at once, with no wait. A healthy service that is still in StartPending therefore looks exactly like one that could not be started at all.

StopService does not hide anything, since its exception travels on to the caller. Still, whether it is recorded anywhere depends entirely on that caller. If starts are traced and stops are not, the output tells only half of the story, and a recording that ended because somebody stopped the service looks like an unexplained gap. I want all three operations to leave something behind.

For the destination I choose the static Trace class from System.Diagnostics. It needs no package, and the host application decides through its listeners where the text goes. The alternative would be to add out parameters or throw from StartService, but that changes the contract for callers that rely on a plain false today. A separate log file owned by this class would raise questions of path, rotation and access rights that do not belong here. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case in this project but has to be checked for release builds.

The text should carry the whole exception and not just its message. Service control failures in .NET typically arrive as an InvalidOperationException whose outer message is general, while the inner Win32Exception holds the actual system reason, such as access denied. Converting the exception to a string keeps the inner one and the stack trace, so appending the exception itself is both the shortest and the most informative choice.

In StartService I keep a small local text naming the step in progress. It begins as the start request and changes to the status read once Start has returned. When the catch runs, the message then says which of the two failed, and this matters: a failed read after an accepted request means the service may well be coming up even though the method answers false. I also store the status in a local so that the comparison and the message use the same single read, as there is only one read now.

Take a start where the request is accepted and the status comes back as StartPending. Under the present lines the comparison with Running is false and the method returns false with no further sign. Under the new lines it still returns false, but a warning states that the start was requested and that the status right after it was StartPending. If the status is Running, the result is true as before, and an informational line records it.

IsServiceRunning needs more care, because a status query is the sort of call a screen probably repeats on a timer. On a machine without the service, an unconditional message would write the same stack trace at every query and bury everything else. So I remember the type and message of the last status failure and write only when that differs. A successful read clears the memory and, if there had been a failure, writes one line saying that the status is readable again.

As an example, suppose three queries in a row fail with the same InvalidOperationException and a fourth finds the service Stopped. Today the answers are four times false, and the fourth cannot be told from the others. Afterwards the answers are still four times false, but the trace holds one warning for the first failure and one informational line naming Stopped for the recovery. The memory belongs to the instance, so code that builds a new wrapper for every query would still get a message each time; I accept that over static state shared between instances.

Diagnostics must not alter the outcome, and trace listeners can throw, for instance when a log file cannot be written. In IsServiceRunning and StartService such an exception inside the try would turn a true into a false, and inside a catch it would escape from a method that swallows errors today. In StopService it could replace the real failure. I therefore send all output through one small private method that ignores any error from the listeners. Swallowing is defensible there, since there is no better place left to report it.

For StopService I catch, trace and rethrow with a plain throw, so the caller receives the same exception object as now. The comment there says that exceptions are not caught, which would no longer be true, so it has to be reworded along with the code. The header comment should also mention the trace output. A stop that returns normally gets an informational line that says only that it was requested, because nothing here checks whether the service has actually reached Stopped.

A test should attach its own listener to Trace.Listeners and look at both the result and the text. On a machine without the service, IsServiceRunning should return false twice while only one warning appears, and StopService should still throw whatever it throws today. The existing preferences test already expects false from both IsServiceInstall and IsServiceRunning, and that stays valid. A further case with a listener that always throws should show that IsServiceRunning still answers false without an exception. The StartPending path depends on a real service, so it is probably best checked by hand.

@@ -4,9 +4,11 @@
  * the constructor. Every public method checks its helper for null and then forwards the call. When
  * a helper is missing, the method returns defaults: false, zero times, or DateTime.Now as the
  * start time. The status queries and StartService turn exceptions into false, while StopService
- * lets them reach the caller.
+ * lets them reach the caller. IsServiceRunning, StartService and StopService write their failures
+ * to System.Diagnostics.Trace, as well as successful starts and stops.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 
 namespace Norrano.EnvironemntControl.HwMonitor.Log
@@ -16,6 +18,10 @@
         #region members
         LogRecordTimeRange m_logTimeRange;
         HardwareMonitorRecordServiceControl m_serviceMgr;
+
+        const string TracePrefix = "Record service: ";
+        // Type and message of the last failed status read, null after a successful one.
+        string m_lastStatusError;
         #endregion
 
         public HardwareMonitorRecordServiceWrapper()
@@ -78,11 +84,14 @@
             try
             {
                 // Any exception while reading the status counts as not running.
-                isRunning = (m_serviceMgr.Status == ServiceControllerStatus.Running);
-            }
-            catch
+                ServiceControllerStatus status = m_serviceMgr.Status;
+                isRunning = (status == ServiceControllerStatus.Running);
+                TraceStatusSuccess(status);
+            }
+            catch (Exception ex)
             {
                 isRunning = false;
+                TraceStatusFailure(ex);
             }
 
             return isRunning;
@@ -94,16 +103,25 @@
 
             if (m_serviceMgr == null) return isStarted;
 
+            // Names the step in progress, so the trace tells a refused start from a failed read.
+            string step = "start request";
+
             try
             {
                 m_serviceMgr.Start();
+                step = "status read after start";
                 // Status is read right after Start returns, with no wait, so true means the
                 // service had already reported Running at that moment.
-                isStarted = (m_serviceMgr.Status == ServiceControllerStatus.Running);
-            }
-            catch
+                ServiceControllerStatus status = m_serviceMgr.Status;
+                isStarted = (status == ServiceControllerStatus.Running);
+
+                WriteTrace(isStarted ? TraceEventType.Information : TraceEventType.Warning,
+                    "start requested, status right after it: " + status);
+            }
+            catch (Exception ex)
             {
                 isStarted = false;
+                WriteTrace(TraceEventType.Error, step + " failed: " + ex);
             }
 
             return isStarted;
@@ -113,9 +131,18 @@
         {
             if (m_serviceMgr == null) return;
 
-            // Unlike the other service calls, exceptions from Stop are not caught here and reach
-            // the caller.
-            m_serviceMgr.Stop();
+            try
+            {
+                m_serviceMgr.Stop();
+                WriteTrace(TraceEventType.Information, "stop requested.");
+            }
+            catch (Exception ex)
+            {
+                // Unlike in StartService, exceptions from Stop are only traced here and still
+                // reach the caller.
+                WriteTrace(TraceEventType.Error, "stop request failed: " + ex);
+                throw;
+            }
         }
         #endregion
 
@@ -134,6 +161,48 @@
                 m_serviceMgr = new HardwareMonitorRecordServiceControl();
             }
         }
+
+        void TraceStatusFailure(Exception ex)
+        {
+            // The status may be queried repeatedly, so the same failure is written only once
+            // until it changes or a read succeeds.
+            string error = ex.GetType().FullName + ": " + ex.Message;
+            if (error == m_lastStatusError) return;
+
+            m_lastStatusError = error;
+            WriteTrace(TraceEventType.Warning, "status read failed, reported as not running: " + ex);
+        }
+
+        void TraceStatusSuccess(ServiceControllerStatus status)
+        {
+            if (m_lastStatusError == null) return;
+
+            m_lastStatusError = null;
+            WriteTrace(TraceEventType.Information, "status can be read again: " + status);
+        }
+
+        void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(TracePrefix + message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(TracePrefix + message);
+                        break;
+                    default:
+                        Trace.TraceInformation(TracePrefix + message);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the outcome of a service call.
+            }
+        }
         #endregion
     }
 }
